The private method that announces a round reset also hides the player-change button for some games and clears the turn state, so its name hides two side effects. Make the round-reverse sequence readable in one place, with each step doing only what its name says. Behaviour must stay the same.

RoundReverseEvent writes a log line and then calls NotifyResetRoundEvent, which sounds as if it only raises resetRoundEvent. In fact that method raises the event, switches on GM.DBM.gameInfo.game to hide a button in one of three UI managers, and finally calls ClearParams. Someone reading the handler sees a single notification, and the ordering rule that matters, listeners before clearing, sits inside a helper whose name mentions neither the button nor the clearing.

I want RoundReverseEvent to list the three steps itself: notify, hide the button, clear. NotifyResetRoundEvent then keeps only the null check and the raise, and the switch gets its own private method, HidePlayerChangeButton. Folding everything into the handler would also remove the misleading name, but the switch would then dominate it and bury the sequence again. The three cases call different manager types, so I keep the switch rather than look for a shared abstraction. Two of its cases mix spaces with tabs, and I align them while giving the switch its own method.

Order is the thing to protect. The comment about listeners still seeing this turn's flags and score moves to the handler, because that is where the order is now decided. The cut-throat and hidden cricket scene managers subscribe to resetRoundEvent, and the event keeps its name and type. If a listener throws, the exception still leaves the handler before the button step and the clearing, just as it does today.

Take HIDDEN_CRICKET with IsPlayedAward true. Under the present lines listeners run while it is still true, HiddenCRUIManager hides its button, and ClearParams runs last; the new lines give the same sequence. For a game outside the three cases, no button call happens either way, and ClearParams still runs. A test should pin down both cases: a listener that records IsPlayedAward should read true during the event, and the property should probably read false once the handler returns. It should also cover having no subscribers, where the null check skips the raise but the other two steps still happen.

@@ -57,7 +57,10 @@
 	private void RoundReverseEvent()
 	{
 		Log.i("ラウンドリセット開始");
+		// Listeners run before ClearParams, so they still see this turn's flags and score.
 		NotifyResetRoundEvent();
+		HidePlayerChangeButton();
+		ClearParams();
 	}
 
 	private void FinishedPlayerTurnEvent()
@@ -90,12 +93,14 @@
 
 	private void NotifyResetRoundEvent()
 	{
-		// Listeners run before ClearParams, so they still see this turn's flags and score.
 		if (resetRoundEvent != null)
 		{
 			resetRoundEvent();
 		}
+	}
 
+	private void HidePlayerChangeButton()
+	{
 		// Games other than the three listed get no button change.
 		switch (GM.DBM.gameInfo.game)
 		{
@@ -103,15 +108,12 @@
 				CutThroatUIManager.GetInstance.HidePlayerChangeButton();
 				break;
 			case GameInfo.Game.HIDDEN_CRICKET:
-                HiddenCRUIManager.GetInstance.HidePlayerChangeButton();
-			    break;
+				HiddenCRUIManager.GetInstance.HidePlayerChangeButton();
+				break;
 			case GameInfo.Game.HIDDEN_CUT_THORAT:
-                HiddenCutThroatUIManager.GetInstance.HidePlayerChangeButton();
-			    break;
+				HiddenCutThroatUIManager.GetInstance.HidePlayerChangeButton();
+				break;
 		}
-
-
-		ClearParams();
 	}
 
 	private void ClearParams()
